A utility node reports its variance and its lowest and highest utility, but not its spread in the same unit as the utilities. Callers must work that out themselves each time. The node should offer its standard deviation and its utility range directly, leaving existing results unchanged.

GetVarianceOfUtility asks the native library for the variance, passes it to ExceptionIxsazo.ThrowIfUnderZero and returns it. GetMaxUtility does the same with the maximum, and the minimum has its own getter. A variance is in squared units, so it cannot be set beside an expected utility without a square root, and the width of the utility values takes two calls and a subtraction. Both are questions about this node's utility function, so the answers belong on this class.

I build both values on the public getters that already exist instead of calling the native functions again. That way the error check and the rule for nodes with parents stay in one place, and neither new method needs an unsafe context because no pointer appears in it. Changing GetVarianceOfUtility to return a root would break callers that rely on the squared value, so two separate members are the compatible route. I write System.Math.Sqrt in full, which avoids a new import for a single call.

With a variance of 6.25, a caller today gets 6.25 and has to take the root; the standard deviation method gives 2.5, and the variance method still gives 6.25. With a minimum of 2 and a maximum of 10, a caller today gets those two numbers from two calls; the range method gives 8. When the node has parents, the documented variance and maximum are 0.0, and the minimum probably follows the same rule, so both new methods give 0.0, and their documentation should say so.

Judging by its name, ThrowIfUnderZero probably raises an exception for a negative number. A node with negative utilities would then raise from the range just as it does from the single getters, and I leave that behaviour alone because altering it would change existing results. Tests should pin down the two examples above, a constant utility giving 0 for both, a node with parents giving 0.0, and a failure in an underlying getter reaching the caller as the same exception.

@@ -68,6 +68,15 @@
 			return result;
 		}
 
+		/// <summary>The standard deviation of the node's utility, in the same unit as the utility itself.</summary>
+		/// <returns>
+		/// The square root of the variance of the utility if there are no parents or 0.0 if there are some.
+		/// </returns>
+		/// <exception cref="HAPI.ExceptionIxsazo"/>
+		public double GetStandardDeviationOfUtility() {
+			return System.Math.Sqrt(GetVarianceOfUtility());
+		}
+
 		/// <summary>The minimum of the node's utility.</summary>
 		/// <returns>
 		/// The minimum of the utility values in the node if there are no parents 0.0 otherwise.
@@ -90,6 +99,16 @@
 			return result;
 		}
 
+		/// <summary>The range of the node's utility.</summary>
+		/// <returns>
+		/// The difference between the maximum and the minimum of the utility values in the node
+		/// if there are no parents 0.0 otherwise.
+		/// </returns>
+		/// <exception cref="HAPI.ExceptionIxsazo"/>
+		public double GetUtilityRange() {
+			return GetMaxUtility() - GetMinUtility();
+		}
+
 		/// <summary>The node's sampled utility.</summary>
 		/// <returns>
 		/// The node's sampled utility, i.e. the utility value of the state index most recently sampled.
